The parameter repository treats an empty or blank code or module as a real filter. Only a null filter reaches the stored procedure as NULL; "" or "   " is sent as it is, and so is a value with stray spaces around it, such as one copied from a form field. These calls most likely match nothing, or not what was meant. Both lookups should treat a null, empty or blank filter as "no filter" and ignore surrounding spaces. The filter handling should be written once and shared by both lookups, and the public methods should document how filters are handled.

Today both public lookups, GetParameter and GetParameters, repeat the same block. Each creates a SqlData, adds @VCODIGO and then @VMODULO, sets Esquema from GetParameterScheme, and calls EjecutarReader on USP_DSH_CONPARAMETRO with 30 as the timeout argument. Then GetParameter takes FirstOrDefault of Valor, while GetParameters returns Valor itself. The binding rule is written inline twice: if the filter is null, add DBNull.Value, otherwise add the string unchanged.

That rule is the weakness. The header says the procedure is "filtered by an optional code and module", and a null filter is how a caller says "optional, not given". But an empty string is not null, so GetParameter("", "SEG") binds @VCODIGO to an empty string rather than SQL NULL. The procedure then probably looks for a parameter whose code is literally empty and returns nothing, so the caller gets null back. A blank module such as "  " behaves the same way. A code like " PAR01" with a leading space is sent verbatim, and SQL Server string equality ignores trailing spaces but not leading ones, so that call most likely misses too. Web callers often pass values from query strings or form fields, where empty strings and stray spaces are normal. The repository is registered as a scoped IParametro for the web site, so those values reach it directly.

What I want is one normalisation step applied to both filters in both methods. A value that is null, empty or only whitespace becomes DBNull.Value. Any other value is sent trimmed. string.IsNullOrWhiteSpace and Trim cover this exactly, and both are in the base library. The step lives in a small private GetFilterValue that returns object, so it can hand back either DBNull.Value or a string. Parametros.Add already accepts both of those in the present lines, so an object argument fits the same call.

Fixing the rule in two copies would leave two places to keep in sync, so I also pull the shared query body into one private QueryParameters. It binds both filters through GetFilterValue, code first and then module as today, sets Esquema from GetParameterScheme, and returns EjecutarReader(...).Valor. The two public methods keep only the part that differs: FirstOrDefault on the list, or the whole list.

One alternative is to move everything, including creating the SqlData and the finally that disposes it, into the shared helper. I decide against that. In the present lines, new SqlData(...) is called before the try. If the constructor throws, that exception leaves the method as it is, without the warning log and without the generic "Error to try of get a parameter." wrapper. If creation moved inside the public try, those failures would suddenly be logged and rewrapped, and that is a change nobody is asking for. So each public method still creates its own SqlData before its try, passes it into QueryParameters, and keeps its own catch and its finally { _ldato.Dispose(); }. The helper does not own the helper object and does not dispose it, and I say so in a comment there.

Because the public methods keep their catch blocks, the error surface stays the same. The log templates still name "GetParameter" and "GetParameters", and the thrown messages stay "Error to try of get a parameter." and "Error to try of get parameters.". An exception thrown inside QueryParameters, while binding or reading, propagates into the same catch as before. Disposal also still happens in the same finally, after the catch.

The async shape stays too. Both methods still wrap an already computed result in Task.FromResult, so the query still runs synchronously on the caller's thread. I keep the existing comment about that, minus the part about the timeout, which moves next to the EjecutarReader call in the helper where the 30 now stands. The "Same procedure and filters" comment in GetParameters becomes "Same query and filter handling", which is now literally true because both go through one helper.

Some comments become wrong and have to change. The file header says each public method creates its helper, binds both filters, attaches the column map and runs the reader. It needs to say that both methods run one shared private query on a helper they create and dispose, and that a null, empty or blank filter goes out as SQL NULL while other values are trimmed. The inline comment "A null filter is bound as DBNull.Value" goes away with the inline binding, and GetFilterValue carries the new rule in its own comment. Callers also need this rule without reading the body, so I add param and returns documentation to both public summaries. The returns text states that GetParameter yields null when nothing matches, which the FirstOrDefault comment already says.

Here are the examples, before and after. GetParameter(null, null) binds DBNull.Value twice before and after, so nothing changes. GetParameter("", "SEG") today binds "" and "SEG", probably matches no row and returns null. After the change it binds DBNull.Value and "SEG", exactly like GetParameter(null, "SEG"), and returns that module's first row. GetParameters(" PAR01 ", "   ") today sends " PAR01 " and "   " and most likely gets an empty list. After the change it sends "PAR01" and DBNull.Value and gets the rows for that code in any module. A value with inner spaces, such as "A B", stays "A B", because only the ends are trimmed.

Some behaviour does change for callers, and that is the point of the task. A code or module that really consists of spaces, or that deliberately starts with spaces, can no longer be searched for. I think that is acceptable for identifiers like these, but the documentation states it plainly. Nothing else a caller sees changes: same procedure, same parameter names and order, same column map, same timeout argument, same result shapes, same exception texts.

Tests should pin down a few things through a fake or a test database. Empty and whitespace-only code or module must reach the procedure as NULL. Surrounding spaces must be stripped before binding, and inner spaces kept. A null filter must still be bound as NULL. Both public methods must apply the same rule. A failure inside the reader must still produce the original messages. Disposal must happen on both the success and the failure paths.

@@ -1,10 +1,11 @@
 /*
  * Reads parameter rows from SQL Server through the stored procedure USP_DSH_CONPARAMETRO, filtered
  * by an optional code and module. Each public method creates its own SqlData helper from the
- * connection string taken in the constructor, binds both filters, attaches the column map from
- * GetParameterScheme, runs the reader and disposes the helper in finally. GetParameter returns
- * only the first mapped row and GetParameters the whole list. Both log the error message as a
- * warning and then throw a generic exception.
+ * connection string taken in the constructor and hands it to one shared private query, which binds
+ * both filters (a null, empty or blank filter is sent as SQL NULL and any other value is trimmed),
+ * attaches the column map from GetParameterScheme and runs the reader; the public method disposes
+ * the helper in finally. GetParameter returns only the first mapped row and GetParameters the
+ * whole list. Both log the error message as a warning and then throw a generic exception.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,9 @@
         /// <summary>
         /// Method to retrieve the parameter.
         /// </summary>
+        /// <param name="code">Parameter code; null, empty or blank is sent as SQL NULL, the same as omitting it. Surrounding spaces are ignored.</param>
+        /// <param name="module">Module; null, empty or blank is sent as SQL NULL, the same as omitting it. Surrounding spaces are ignored.</param>
+        /// <returns>The first matching parameter, or null when no row matches.</returns>
         public async Task<Parametro> GetParameter(string code = null, string module = null)
         {
             // A fresh helper per call means no connection state is shared between calls; finally
@@ -44,15 +48,10 @@
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
-                // A null filter is bound as DBNull.Value so the procedure gets SQL NULL; both
-                // parameters are added on every call, code first, then module.
-                if (code == null) _ldato.Parametros.Add("@VCODIGO", DBNull.Value); else _ldato.Parametros.Add("@VCODIGO", code);
-                if (module == null) _ldato.Parametros.Add("@VMODULO", DBNull.Value); else _ldato.Parametros.Add("@VMODULO", module);
-                _ldato.Esquema = GetParameterScheme();
                 // Task.FromResult wraps a result that is already computed, so the query runs
                 // synchronously on the caller's thread; FirstOrDefault yields null when no row
-                // matches, and 30 is passed through as the timeout argument.
-                return await Task.FromResult(_ldato.EjecutarReader(new Parametro(), "USP_DSH_CONPARAMETRO", _ldato.Parametros, _ldato.Esquema, 30).Valor.FirstOrDefault());
+                // matches.
+                return await Task.FromResult(QueryParameters(_ldato, code, module).FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -67,17 +66,17 @@
         /// <summary>
         /// Method to retrieve the collection of parameters.
         /// </summary>
+        /// <param name="code">Parameter code; null, empty or blank is sent as SQL NULL, the same as omitting it. Surrounding spaces are ignored.</param>
+        /// <param name="module">Module; null, empty or blank is sent as SQL NULL, the same as omitting it. Surrounding spaces are ignored.</param>
+        /// <returns>Every matching parameter, in the order the procedure returns them.</returns>
         public async Task<List<Parametro>> GetParameters(string code = null, string module = null)
         {
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
-                if (code == null) _ldato.Parametros.Add("@VCODIGO", DBNull.Value); else _ldato.Parametros.Add("@VCODIGO", code);
-                if (module == null) _ldato.Parametros.Add("@VMODULO", DBNull.Value); else _ldato.Parametros.Add("@VMODULO", module);
-                _ldato.Esquema = GetParameterScheme();
-                // Same procedure and filters as GetParameter, but the whole mapped list is
+                // Same query and filter handling as GetParameter, but the whole mapped list is
                 // returned instead of its first element.
-                return await Task.FromResult(_ldato.EjecutarReader(new Parametro(), "USP_DSH_CONPARAMETRO", _ldato.Parametros, _ldato.Esquema, 30).Valor);
+                return await Task.FromResult(QueryParameters(_ldato, code, module));
             }
             catch (Exception ex)
             {
@@ -85,6 +84,31 @@
                 throw new Exception("Error to try of get parameters.");
             }
             finally { _ldato.Dispose(); }
+        }
+
+        /// <summary>
+        /// Method to bind the filters on the given helper and run the parameter query, returning every mapped row.
+        /// </summary>
+        private List<Parametro> QueryParameters(SqlData _ldato, string code, string module)
+        {
+            // Both parameters are added on every call, code first, then module; the caller owns
+            // the helper and disposes it.
+            _ldato.Parametros.Add("@VCODIGO", GetFilterValue(code));
+            _ldato.Parametros.Add("@VMODULO", GetFilterValue(module));
+            _ldato.Esquema = GetParameterScheme();
+            // 30 is passed through as the timeout argument.
+            return _ldato.EjecutarReader(new Parametro(), "USP_DSH_CONPARAMETRO", _ldato.Parametros, _ldato.Esquema, 30).Valor;
+        }
+
+        /// <summary>
+        /// Method to normalize a filter before it is bound to the stored procedure.
+        /// </summary>
+        private object GetFilterValue(string filter)
+        {
+            // A null, empty or blank filter means "no filter", so the procedure gets SQL NULL;
+            // any other value is sent without its leading and trailing spaces.
+            if (string.IsNullOrWhiteSpace(filter)) return DBNull.Value;
+            return filter.Trim();
         }
 
         /// <summary>
